A trace session can only stop its message flow if the profile's routing is changed to Disabled. That rewrites the profile, which is also the session's saved configuration. Users need a way to pause a live session, for example to freeze the list view while reading it or before swapping one of its parts. Resuming should restore the profile's routing without any manual re-wiring.

Today `ImplementRouting` takes the wanted routing only from `SessionProfile.Routing`. If that differs from `_routing`, it detaches the old chain and attaches the new one. The only way to get a session into the Disabled state, with no handlers wired, is to edit the profile. The profile is configuration: the controller clones it and works from it, so editing it just to pause changes what the session is set up to do. The doc comment on `_routing` already says the wired routing changes only through `ImplementRouting`. The comment inside `ImplementRouting` says the detach step reads its targets from the properties at call time. So before a caller replaces a connection, store, filter or view, it needs to get down to Disabled without losing the configured routing.

I want a session-level suspend switch. It is a boolean property. Setting it to true drives the session to Disabled. Setting it back to false returns it to whatever the profile currently asks for. The setter stores the flag and calls `ImplementRouting`, so all wiring still goes through the one method that knows how to detach and attach chains. I considered pulling the two switches into a separate method that takes a target routing. That would move or re-indent a large block for no change in behaviour. Choosing the target at the point where `routing` is computed keeps the switches untouched.

The guard needs care. Today the whole body is skipped when the profile is null. With suspension, the body must still run when the profile is null but the session is suspended, because Disabled needs nothing from the profile. So the condition becomes "profile present or suspended", and the routing is Disabled when suspended, otherwise the profile's value. While suspended, a call to `ImplementRouting` after the profile's routing has changed leaves the session Disabled. On resume the latest profile routing is attached. Resuming with a null profile does nothing and the session stays Disabled, which matches today's null-profile behaviour. The setter ignores assignments of the current value. Even without that check, the existing `_routing != routing` test would prevent duplicate handlers. The comments on `_routing` and on `ImplementRouting` need to mention the suspended case, since "it differs only until ImplementRouting runs" and "does nothing when the profile is null" would become inaccurate.

Here is an example. Take a profile with SoftFiltered routing whose session is already wired as SoftFiltered. Today the only way to pause is to set `profile.Routing` to Disabled and call `ImplementRouting`. That detaches the three SoftFiltered handlers, but the profile then reads Disabled. With the new lines, setting the flag to true computes Disabled, detaches the same three handlers, and `ActiveRouting` reports Disabled while `SessionProfile.Routing` still reads SoftFiltered. Setting the flag to false computes SoftFiltered and re-attaches connection to store, store to filter, and filter to view. Sessions that never touch the flag behave exactly as before, so code that checks `ActiveRouting == MessageRouting.SoftFiltered` after `ImplementRouting` sees the same result.

Tests should cover four things. Suspending flips `ActiveRouting` to Disabled and leaves the profile's routing unchanged. Calling `ImplementRouting` while suspended does not re-attach anything. Resuming restores the profile's routing. Toggling the flag repeatedly never leads to a message arriving twice at the list view.

@@ -39,9 +39,14 @@
 		private string _traceFileName;
 		/// <summary>
 		/// Routing currently wired into the events. It differs from SessionProfile.Routing until
-		/// ImplementRouting runs, and nothing else changes it.
+		/// ImplementRouting runs, or while routing is suspended, and nothing else changes it.
 		/// </summary>
 		private MessageRouting _routing;
+		/// <summary>
+		/// When true, ImplementRouting holds the session at Disabled whatever the profile says,
+		/// so message flow can be paused without rewriting the profile.
+		/// </summary>
+		private bool _routingSuspended;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TraceSession(TraceSvrCon connection, MessageStore store, Filter filter, CtrlListView listView, TraceProfile profile, string traceFileName, Guid guid)
@@ -169,9 +174,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses message flow without touching the profile. Setting it to true detaches the active
+		/// chain; setting it back to false re-attaches the chain the profile currently asks for.
+		/// </summary>
+		public bool RoutingSuspended
+		{
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this._routingSuspended;
+			}
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (this._routingSuspended != value)
+				{
+					this._routingSuspended = value;
+					this.ImplementRouting();
+				}
+			}
+		}
+
         /// <summary>
-        /// Rewires event handlers to match SessionProfile.Routing. It does nothing when the profile
-        /// is null or its routing already equals the active one, so repeated calls never stack
+        /// Rewires event handlers to match SessionProfile.Routing, or Disabled while RoutingSuspended
+        /// is true. It does nothing when the session is not suspended and the profile is null, or
+        /// when the wanted routing already equals the active one, so repeated calls never stack
         /// duplicate handlers. Otherwise it unsubscribes the old chain first and then subscribes
         /// the new one, so each message travels exactly one chain. Example: going from Disabled to
         /// HardFiltered matches no case in the first switch, then attaches connection to filter,
@@ -180,9 +208,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ImplementRouting()
 		{
-			if (this.SessionProfile != null)
-			{
-				MessageRouting routing = this.SessionProfile.Routing;
+			if (this.SessionProfile != null || this._routingSuspended)
+			{
+				// A suspended session is held at Disabled whatever the profile says, so the
+				// profile is not read and may be null.
+				MessageRouting routing = this._routingSuspended ? MessageRouting.Disabled : this.SessionProfile.Routing;
 				if (this._routing != routing)
 				{
 					// Detaching builds new delegates over the same targets and methods, and .NET
